The capture bar and the end-of-round result are not settled cleanly. Progress is a running float sum, so whether the bar reads exactly full after MobToCapture captures depends on rounding. Once the bar is full, every later capture stores the level again and replays the stars. Each escape after the lives run out opens the end panel again, and the win screen shows the old best score even when this round just beat it. The goal should be reached exactly once on the right capture, the round should end once, and the panel should show the current record.

Today progress lives in two places. Start stores pourcentbar as 1f / MobToCapture. Each MobCaptured adds that to BarActual and copies BarActual into BarScore.fillAmount. The goal test is then BarScore.fillAmount == 1. Adding a float reciprocal over and over does not have to land on exactly 1. When the sum overshoots, fillAmount is clamped and the test passes. When it stops a hair short, the bar never reads as full, the stars never play, and OpenWindow's fillAmount >= 1 check sends the player to the lose panel after they captured every mob they were asked to. Which case a given MobToCapture falls into is a matter of rounding, which is not something a level designer should have to think about.

The second weakness is stated in the comment above the goal check itself. Because fillAmount is clamped to 1, every capture after the bar fills passes the equality test again. It rewrites KeyLevel and calls FeedStar.Play once more. The level index does not change, so the rewrite is harmless. Replaying the star burst on every extra capture is not what a "goal reached" moment should look like.

The third weakness is in MobPass. It decrements Life and, whenever Life <= 0, freezes time and calls OpenWindow. Nothing records that this has already happened. A mob that still reaches the end after the panel is up drives Life to -1, calls OpenWindow again, and re-runs the whole win or lose branch, including the best-score write.

The fourth weakness is the comment in OpenWindow: BestScore shows the stored best before it is raised, so a player who just set a record sees the previous record next to their own higher score.

I want one idea to carry all of this. A capture count, read against a goal fixed at Start, decides when the goal is reached, and that happens once. The round ends once, and the win panel reports the record as it stands after the round. I count captures in an int, captured, and keep the goal in captureGoal, taken from MobToCapture in Start. The bar becomes Mathf.Min (1f, (float)captured / captureGoal), so the MobToCapture-th capture gives exactly 1. A goalReached flag is set on the capture where captured first reaches captureGoal. That capture is the only one that stores KeyLevel and plays the stars. OpenWindow then tests goalReached instead of the fill amount, so the win or lose decision no longer depends on a float comparison.

I considered keeping the float sum and comparing with a tolerance, or rounding BarActual. Both leave the question of "how close is close enough" in the code, and both still need a separate guard against repeated triggering. A count answers both questions with integers.

Reading the goal in Start rather than on each capture keeps today's behaviour when MobToCapture is changed after Start: pourcentbar was also fixed at Start. I wrap it in Mathf.Max (1, ...). Today a zero goal gives an infinite step that clamps to a full bar on the first capture. With the floor of 1, the first capture still completes the goal, and no int or float division by zero is left around. pourcentbar has no use left and goes away. BarActual stays public and keeps holding the bar value, now clamped at 1 instead of growing past it. Nothing else writes to it as far as I know.

For the end of the round, a gameOver flag is set right where time is frozen. MobPass returns early once it is set. A late escape then leaves Life at 0, touches no heart sprite, and cannot reopen or re-decide the panel. It also keeps a wait for Life == 0 stable instead of letting Life drift negative. The comment about the menu handlers restoring timeScale stays as it is.

In OpenWindow I read ScoreMax once into a local, raise it and save it if Score is higher, and only then write it into BestScore. The old code read the key twice with different defaults, 50 and 0. Start always creates the key, so using 50 for both reads changes nothing in practice. The visible difference is the intended one: a record-setting win shows the new record right away. I rewrite the OpenWindow comment and the one above the goal check, which would otherwise describe the old behaviour. I also extend the header comment so it says the goal is reached once and decides the win panel.

With MobToCapture at 20, one capture of a 10-point mob gives Score 10 and fill 1/20 = 0.05 under both the old and new lines, so the existing expectation of (10, 0.05f) holds. On the twentieth capture the new bar is 20/20, exactly 1, and the stars play. On the twenty-first, the old code stores KeyLevel and calls FeedStar.Play again. The new code only adds the points and keeps the bar at 1. With a stored best of 50 and a winning Score of 200, the old panel shows 50 as the best. The new one stores and shows 200.

Tests should pin down several things. The fill should be exactly 1f after exactly MobToCapture captures and below 1 one capture earlier. A capture past the goal should not restart the stars. A win with Score above the stored best should show Score in BestScore. An escape after Life reaches 0 should leave Life at 0. A round where the goal was never reached should still open the lose panel.

@@ -1,7 +1,8 @@
 /*
  * Tracks lives and score and runs the end-of-game screen. Each escape calls MobPass, which dims a
  * heart and, at zero lives, pauses time and opens the win or lose panel. Each capture calls
- * MobCaptured, which adds points and fills a progress bar.
+ * MobCaptured, which adds points and fills a progress bar; the capture that completes the bar
+ * marks the level goal as reached, once, and only a reached goal opens the win panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,11 @@
 	public GameObject ScreenButtonWin;
 	public GameObject ScreenButtonLose;
 	public int MobToCapture;
-	private float pourcentbar;
+	// Captures counted toward the goal, and the goal itself as read at Start.
+	private int captured;
+	private int captureGoal;
+	private bool goalReached;
+	private bool gameOver;
 	public float BarActual;
 	public Image BarScore;
 	public GameObject CercleIndicator;
@@ -42,16 +47,24 @@
 		ScoreText = GameObject.Find ("ScoreText").GetComponent<Text> ();
 
 
-		// Each capture adds 1/MobToCapture of the bar, so it is full after MobToCapture captures.
-		pourcentbar = 1f / MobToCapture;
+		// The goal is read once here, so changing MobToCapture later does not move it. Progress is
+		// kept as a whole count of captures rather than a running float sum, so the bar is exactly
+		// full on the MobToCapture-th capture instead of depending on rounding.
+		captureGoal = Mathf.Max (1, MobToCapture);
 	}	
 
 	public void MobPass ()
 	{		
+		// Once the end panel is open the round is settled: a mob still reaching the end while time
+		// is frozen costs no life and cannot open the panel a second time.
+		if (gameOver) {
+			return;
+		}
 		Life = Life - 1;		
 		// Time.timeScale 0 freezes the game, and the menu handlers set it back to 1 before loading
 		// a scene.
 		if (Life <= 0) {
+			gameOver = true;
 			Time.timeScale = 0f;
 			OpenWindow();
 		}
@@ -68,12 +81,14 @@
 	{
 		Score = Score + i;
 		ScoreText.text = Score.ToString ();
-		BarActual = BarActual + pourcentbar;
+		captured = captured + 1;
+		BarActual = Mathf.Min (1f, (float)captured / captureGoal);
 		BarScore.fillAmount = BarActual;
-		// Image.fillAmount is clamped to 1, so every capture after the bar fills also passes this
-		// test, storing the level index and playing the stars again.
-		if (BarScore.fillAmount == 1) {
-			PlayerPrefs.SetInt ("KeyLevel", Application.loadedLevel);		
+		// The goal is a one-time milestone: the level index is stored and the stars play on the
+		// capture that completes the bar, and later captures only add points.
+		if (!goalReached && captured >= captureGoal) {
+			goalReached = true;
+			PlayerPrefs.SetInt ("KeyLevel", Application.loadedLevel);
 			FeedStar.Play ();
 		}
 	}
@@ -81,17 +96,19 @@
 	void OpenWindow ()
 	{
 		
-		// A win means the bar was full when the lives ran out. BestScore shows the stored best
-		// before it is raised, so a new record appears only on the next win.
-		if (BarScore.fillAmount >= 1) {
+		// A win means the goal was reached before the lives ran out. The best score is raised
+		// first, so BestScore shows the record including this round.
+		if (goalReached) {
 			ScreenButtonWin.SetActive (true);
 			GameObject scoree = GameObject.Find ("YourScore");
 			scoree.GetComponent<Text>().text = Score.ToString ();
+			int best = PlayerPrefs.GetInt ("ScoreMax", 50);
+			if (best < Score) {
+				best = Score;
+				PlayerPrefs.SetInt ("ScoreMax", best);
+			}
 			scoree = GameObject.Find ("BestScore");
-			scoree.GetComponent<Text> ().text = PlayerPrefs.GetInt ("ScoreMax", 50).ToString ();
-			if (PlayerPrefs.GetInt ("ScoreMax", 0) < Score) { 
-				PlayerPrefs.SetInt ("ScoreMax", Score);
-			}
+			scoree.GetComponent<Text> ().text = best.ToString ();
 
 		} else {
 			ScreenButtonLose.SetActive (true);
